Collision messages have a collisionPoint field, but none of the enter, stay or exit messages ever sets it. Anyone who reads it gets the world origin, whatever was hit and wherever it happened, so effects or rules that need a position cannot trust it. Every collision message should carry a usable world-space estimate of where the two objects meet, including objects whose trigger is offset from the pivot and exit events, where they have already separated. The messenger, collider and message text, and which events produce messages, must stay as they are.

CollisionMessageData declares four public fields: collider, messenger, message and collisionPoint. Each trigger handler creates one and fills in the first three. None of them assigns collisionPoint, so it keeps the default for a Vector3, which is (0, 0, 0). That is worse than having no field, because the origin is a legitimate world position and a reader cannot tell it apart from a real answer.

The cause is easy to understand. These are trigger callbacks, and Unity hands them only a Collider. A collision callback would receive contact points, but a trigger has none to give. Any point has to be worked out from the geometry of the two objects, so the field can only ever be an estimate, and its comment should say so.

The cheapest candidate is transform.position. It costs nothing, but it describes this object and ignores the other one completely. For a small projectile that is tolerable; for a wide trigger volume the pivot can be far from the place where something enters. Asking the other collider for its closest point to the pivot is better, but it still depends on the pivot, which is wrong whenever the trigger's centre is offset.

I prefer to use both bounding boxes. On each axis I take the larger of the two minimums and the smaller of the two maximums, then average them. When the boxes overlap, that is the centre of the shared region. When they are apart on an axis, the same arithmetic gives the middle of the gap on that axis. One formula therefore serves enter, stay and exit without a special case for separation.

Take a trigger whose bounds run from -1 to 1 on every axis, and a solid box running from 0.5 to 4.5 on x and from -1 to 1 on y and z. Today the enter message says (0, 0, 0). With the new calculation the inner faces on x are 0.5 and 1, so the point is (0.75, 0, 0). If the box then leaves and sits at 1.2 to 5.2 on x, the exit message still says the origin today; the new value is the average of 1.2 and 1, giving (1.1, 0, 0).

A large floor is the case where using the other object's centre would fail badly. Suppose a trigger's bounds are centred on (10, 0.4, 3) with a half-size of 0.5, and the floor spans -50 to 50 on x and z and -1 to 0 on y. The trigger is contained on x and z, so those come out as 10 and 3. On y the shared slice is -0.1 to 0, so the result is (10, -0.05, 3), directly under the trigger.

The next question is which of this object's colliders to measure. The handlers skip other colliders that are triggers, and a trigger event needs a trigger on at least one side, so the collider involved on our side has to be a trigger. A solid collider on the same object should not influence the answer. I therefore look only at enabled triggers, and check that state when the message is built, so switching one on or off during play is respected.

An object may carry several triggers, and Unity does not say which one caused the event. The first whose bounds intersect the other object's is the sensible choice. On exit there may be no such trigger, in which case I use the first enabled one. With several triggers the exit point can then be measured from the wrong one, which I accept for an estimate.

The trigger may also sit on a child while the event arrives at the parent's rigidbody, leaving no usable trigger on this object. I then treat transform.position as a box of zero size and feed it through the same formula. If that position is inside the other bounds, the result is the position itself. For a position at the origin and the solid box starting at 0.5 on x, it is (0.25, 0, 0), halfway to the face. The answer is rougher but still tied to both objects.

Stay events arrive on every physics step while an overlap lasts, so a GetComponents call inside the calculation would allocate an array each time. Start already looks up the EntityController, and the colliders can be fetched beside it. The array begins empty, so a message produced before Start falls back to the position and does not fail. A destroyed collider is skipped by the null check; one added after Start is not noticed, which I think is acceptable and which the field comment makes clear.

The three handlers each fill in the same fields by hand, and the only difference is the message text. Adding the point in each would mean three more copies of a line that has already been forgotten three times. I would sooner build the message in one private method that takes the collider and the event name. The handlers keep their own filters and their own controller calls, so only the construction is shared.

For existing users, the message strings remain OnCollisionEnter, OnCollisionStay and OnCollisionExit, and messenger and collider hold the same objects. The rules code takes this object out of the event table by casting to CollisionMessageData, and that type keeps its name and its fields. The one thing a receiver can notice is that collisionPoint is no longer the origin. Code elsewhere that treats the origin as meaning "unset" is unlikely, but a search for readers of the field is worthwhile.

The estimate has limits. Bounds are aligned to the world axes, so a thin wall turned by 45 degrees has a box much fatter than the wall, and the point can lie off its surface. That suits placing an effect or choosing a direction, but not precise surface work. Unity also reports empty bounds for a disabled collider, so if an exit can be raised by disabling the other object, that case still has to be checked on the engine version in use.

Tests should pin the overlapping and separated boxes above, with exact values within a small tolerance, for enter, stay and exit. They should also cover an offset trigger, an object with a solid collider listed before its trigger, two triggers where only the second overlaps, and an object with no trigger of its own. Each should confirm the message text and the two object references as well, because those now come from shared code.

@@ -1,10 +1,10 @@
 /*
  * Turns this object's trigger enter, stay and exit events into collision messages. Each handler
  * skips other triggers and the creator object. It then builds a CollisionMessageData naming this
- * object, the other object and the event kind. That data goes to the EntityController on the same
- * object, wrapped in a Hashtable, and also to m_messageReceiver through SendMessage when one is
- * set. Start caches the controller and reads the creator from ObjectDescription; OverrideCreator
- * can replace the creator later.
+ * object, the other object, the event kind and an estimated collision point. That data goes to the
+ * EntityController on the same object, wrapped in a Hashtable, and also to m_messageReceiver
+ * through SendMessage when one is set. Start caches the controller and this object's colliders and
+ * reads the creator from ObjectDescription; OverrideCreator can replace the creator later.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,11 @@
         public GameObject collider;
         public GameObject messenger;    
         public string message;
+        /// <summary>
+        /// World-space estimate of where the two objects meet. Trigger events carry no contact
+        /// data, so this is the centre of the overlap between the two bounding boxes, or the
+        /// middle of the gap on any axis where they are apart.
+        /// </summary>
         public Vector3 collisionPoint;
     }
 
@@ -27,6 +32,11 @@
     
     private EntityController m_entityController;
     /// <summary>
+    /// Colliders on this object, looked up once in Start because stay events arrive on every
+    /// physics step. Empty until then; colliders added later are not noticed.
+    /// </summary>
+    private Collider[] m_colliders = new Collider[0];
+    /// <summary>
     /// All three handlers ignore this object's colliders. It stays null unless an ObjectDescription
     /// or OverrideCreator sets it.
     /// </summary>
@@ -35,6 +45,7 @@
     public void Start()
     {
         m_entityController = GetComponent<EntityController>();
+        m_colliders = GetComponents<Collider>();
 
         ObjectDescription desc = GetComponent<ObjectDescription>();
         if (desc != null)
@@ -52,6 +63,67 @@
         m_creator = newCreator;
     }
 
+    /// <summary>
+    /// Builds the message for all three handlers. The event name lets a single CollisionMessage
+    /// receiver tell the three events apart.
+    /// </summary>
+    private CollisionMessageData CreateMessageData(Collider other, string eventName)
+    {
+        CollisionMessageData messageData = new CollisionMessageData();
+        messageData.messenger = this.gameObject;
+        messageData.message = eventName;
+        messageData.collider = other.gameObject;
+        messageData.collisionPoint = EstimateCollisionPoint(other);
+        return messageData;
+    }
+
+    /// <summary>
+    /// Averages the inner faces of the two bounding boxes on each axis. This also works after an
+    /// exit, when the faces enclose a gap instead of an overlap.
+    /// </summary>
+    private Vector3 EstimateCollisionPoint(Collider other)
+    {
+        Bounds otherBounds = other.bounds;
+        Bounds ownBounds = FindTriggerBounds(otherBounds);
+
+        Vector3 innerMin = Vector3.Max(ownBounds.min, otherBounds.min);
+        Vector3 innerMax = Vector3.Min(ownBounds.max, otherBounds.max);
+        return (innerMin + innerMax) * 0.5f;
+    }
+
+    /// <summary>
+    /// Only triggers count, because the handlers ignore other triggers and so the trigger in the
+    /// event must be ours. Prefers one that overlaps the other object, then the first enabled one.
+    /// </summary>
+    private Bounds FindTriggerBounds(Bounds otherBounds)
+    {
+        // Without a usable trigger here (it may sit on a child), the position acts as a box of
+        // zero size.
+        Bounds result = new Bounds(transform.position, Vector3.zero);
+        bool found = false;
+
+        foreach (Collider candidate in m_colliders)
+        {
+            if (candidate == null || !candidate.isTrigger || !candidate.enabled)
+            {
+                continue;
+            }
+
+            if (candidate.bounds.Intersects(otherBounds))
+            {
+                return candidate.bounds;
+            }
+
+            if (!found)
+            {
+                result = candidate.bounds;
+                found = true;
+            }
+        }
+
+        return result;
+    }
+
     public void OnTriggerEnter(Collider collider)
     {
         // Ignoring triggers means only non-trigger colliders produce messages.
@@ -59,11 +131,7 @@
         {
             return;
         }
-        CollisionMessageData messagedata = new CollisionMessageData();
-        messagedata.messenger = this.gameObject;
-        // The message text lets a single CollisionMessage receiver tell the three events apart.
-        messagedata.message = "OnCollisionEnter";
-        messagedata.collider = collider.gameObject;
+        CollisionMessageData messagedata = CreateMessageData(collider, "OnCollisionEnter");
                 
         if (m_entityController != null)
         {
@@ -90,10 +158,7 @@
             return;
         }
 
-        CollisionMessageData messageData = new CollisionMessageData();
-        messageData.messenger = this.gameObject;
-        messageData.message = "OnCollisionStay";
-        messageData.collider = collider.gameObject;
+        CollisionMessageData messageData = CreateMessageData(collider, "OnCollisionStay");
 
         if (m_entityController != null)
         {
@@ -116,10 +181,7 @@
             return;
         }
 
-        CollisionMessageData messageData = new CollisionMessageData();
-        messageData.messenger = this.gameObject;
-        messageData.message = "OnCollisionExit";
-        messageData.collider = collider.gameObject;
+        CollisionMessageData messageData = CreateMessageData(collider, "OnCollisionExit");
 
         if (m_entityController != null)
         {
